Messages that pass through the receive agent carry tracking headers about their submission and SMTP session, but nothing on them says whether the scan engine gave a result. An administrator or a later processing step therefore cannot separate a message that was scanned from one that went on after the scan failed.

Each message should carry one `X-LANDETRO-SMTP-ScanStatus` header. Its value should be `completed` when the engine returned a result, `failed` when the scan was started on but gave none, and `unknown` when nothing was recorded. Scan verdicts and the existing headers must stay as they are.

The agent works on a message at two moments. In `DataCommandEventHandler` it gives the message a GUID and calls the scan engine, and in `ProcessMessage`, at end of headers, it adds tracking headers through `AddSubmissionHeader` and `AddSMTPSessionHeader`. Those two calls receive the header list and the session, so the headers describe how the message arrived. The outcome of the scan never reaches them.

The gap shows in the part of the handler that follows the engine call. There is an early `return` just before the "scan engine called" trace line, so a message can leave the handler without the result bits ever being examined. The only sign is in the trace output, which somebody has to match to the message by its uid. A later processing step that has only the message in hand gets no answer at all.

SMTP order helps here, because the DATA command comes before the headers are received. The handler can store a status on the mail item, and the end-of-headers code can read it back. The class already uses the mail item's `Properties` this way for `GuidProperty`, `WhitelistProperty` and `AuthenticatedProperty`, so I add `ScanStatusProperty` next to them. A field on the agent would be shorter, but one agent instance probably serves several messages in a session, and a stale value could then end up on the next message. The mail item ties the status to the right message.

I want as few writes in the handler as possible. One option is to record a failure at every exit: the early return, the catch block and any exit added later. That is easy to get wrong. Instead I store `failed` right after the GUID is assigned and replace it with `completed` once the code has passed the early return. Every path that stops in between then keeps `failed` without any code of its own, including an exception thrown while the scan request is being built.

The write of `completed` comes before the test of `dwResult` against 0x0080. That is deliberate, because the status says whether the engine gave a result, not what the result was. If `dwResult` is 0, or if it has the 0x0080 bit set, the status is `completed` in both cases. I leave the verdict itself out of the header, since the request is only about telling scanned and unscanned messages apart.

Storing the status must not change what happens to the message. If a write to `Properties` threw directly inside the handler at the start, the scan itself would be skipped, which is far worse than a missing status. `SetScanStatus` therefore catches and traces its own exceptions. If the first write fails and the scan then gives no result, no status is stored. If only the second write fails, the header says `failed` for a scanned message, and the trace line explains why.

The third value covers a message for which no status is stored when the headers arrive. Leaving the header out would force every consumer to treat absence as a special case, and writing `failed` would claim a scan attempt that may never have happened. `AddScanStatusHeader` uses `TryGetValue` and falls back to `unknown`. It also removes any header of the same name before it appends its own. A message relayed through two servers running this agent would otherwise carry two values, and a reader that takes the first one would get the older. The new header is built completely before the old one is removed, so a failure while building it leaves the header list as it was.

In `ProcessMessage` I place the call between the two existing ones. The submission header still comes before the session headers, as the comment there says, and the status no longer depends on the session code succeeding. Reading the remote endpoint can throw, and a status header added after that point would be lost together with the session headers.

Take a message whose scan returns normally with `dwResult` 0. Today it ends up with the submission and session headers only, and with the new code it also has `X-LANDETRO-SMTP-ScanStatus: completed`. Now take a message for which the handler leaves at the early return. Today its tracking headers give no hint of that, and with the new code the value is `failed`. If that second message arrives with `completed` from an earlier server, the old value is dropped and only `failed` remains.

A test should pin down all three values, the case where an exception is thrown before the engine is called, and the replacement of an incoming header of the same name. It should also check that the submission header still precedes the session headers. The settings code refers to `VelbeTiaFactory` only to find its assembly, and the factory is not touched. The new property and header names are additions, so whatever reads the existing ones keeps working.

@@ -208,6 +208,15 @@
         private const string GuidProperty = "{9B87EB21-9F4C-49cf-950E-A08E39AF3DE6}";
 		private const string WhitelistProperty = "{1120333B-50E1-4da2-AC41-E9A968430F54}";
 		private const string AuthenticatedProperty = "{F8BBCD59-0692-4311-ACDB-D7E4A14F4D41}";
+		/// <summary>
+		/// Key in the mail item's property collection that carries the scan status from the DATA
+		/// command to end of headers, where it is copied into ScanStatusHeader.
+		/// </summary>
+		private const string ScanStatusProperty = "LANDETROScanStatus";
+		private const string ScanStatusHeader = "X-LANDETRO-SMTP-ScanStatus";
+		private const string ScanStatusCompleted = "completed";
+		private const string ScanStatusFailed = "failed";
+		private const string ScanStatusUnknown = "unknown";
 		private ItemSourceContext m_itemsourcecontext;
 		/// <summary>
 		/// Only set by OnEndOfDataHandler; nothing else in this class reads it.
@@ -279,6 +288,9 @@
 			// The submission header is appended before the session headers, so it comes first
 			// among the added headers.
 			AddSubmissionHeader(headers);
+			// Added ahead of the session headers, because reading the remote endpoint there can
+			// throw and the scan status should not be lost with it.
+			AddScanStatusHeader(headers, e.MailItem);
 			// Add SMTP session headers so we don't have to worry about transport wrappers later
 			AddSMTPSessionHeader(headers, e.SmtpSession);
 		}
@@ -307,6 +319,45 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine("error: AddSMTPSessionHeader Exception: " + ex.Message, CATEGORY);
+			}
+		}
+
+		// Add this header so that the message itself tells whether the scan engine gave a result.
+		// A value from an earlier server is replaced, so the message carries only one status.
+		private void AddScanStatusHeader(HeaderList headers, MailItem mailitem)
+		{
+			try
+			{
+				object status;
+				if (!mailitem.Properties.TryGetValue(ScanStatusProperty, out status))
+				{
+					// No status was stored for this message at the DATA command.
+					status = ScanStatusUnknown;
+				}
+				Trace.WriteLine("ScanStatus: " + status, CATEGORY);
+
+				Header h = Header.Create(ScanStatusHeader);
+				h.Value = (string)status;
+
+				headers.RemoveAll(ScanStatusHeader);
+				headers.AppendChild(h);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error: AddScanStatusHeader Exception: " + ex.Message, CATEGORY);
+			}
+		}
+
+		// Failures are only traced, so that a status that cannot be stored never stops the scan.
+		private void SetScanStatus(MailItem mailitem, string status)
+		{
+			try
+			{
+				mailitem.Properties[ScanStatusProperty] = status;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error: SetScanStatus: " + ex.Message, CATEGORY);
 			}
 		}
 
@@ -387,6 +438,9 @@
                 // the mail item.
                 Guid g = Guid.Empty;
 				add_guid_property(e.MailItem, ref g);
+				// Counts as failed until the engine returns a result, so every early exit below
+				// leaves the right status behind.
+				SetScanStatus(e.MailItem, ScanStatusFailed);
                 Trace.WriteLine("message uid: " + g.ToString("B"), CATEGORY);
 
                 uint dwCookie = 5;
@@ -496,6 +550,8 @@
                 }
 
                 Trace.WriteLine("scan engine called (" + dwResult + ")", CATEGORY);
+                // Tells only that there is a result, whatever its bits say.
+                SetScanStatus(e.MailItem, ScanStatusCompleted);
 
                 //Check for tar pit action
 		        if ((dwResult & 0x0080) == 0x0080)
